In master speed mode the form names the master axis by comparing the two entered position values as they stand. A negative distance, or an absolute target the axis is already close to, therefore names the wrong axis. The master axis should be the one that really travels farther from where the axes are now, and the box should say so when there is nothing to travel. In both speed modes, whenever GO would accept the inputs and there is travel, the window title should also show each axis's travel and resulting speed and the path length, so the operator can judge a move before starting it.

The timer handler reads the command and feedback positions of the two selected axes, puts them in the four position boxes, and then decides what to write in `txtMstAxisCompare`. In vector mode that is a fixed text. In master mode it converts `txtXAxisPos` and `txtYAxisPos` and names X when the X number is greater than or equal to the Y number, and Y otherwise.

That comparison is meant to find the longer movement, since the master axis of a linear interpolation is normally the one with the most travel. The entered numbers are not travel, though. They carry a sign, and in absolute mode they are destinations rather than distances. The handler has just read the command positions that would turn a destination into a distance, but it only displays them.

Take a relative move with X at -20000 and Y at 10000. The present test asks whether -20000 is at least 10000, gets false, and names Y, although X covers twice the distance. With magnitudes the test is 20000 against 10000, so X is named.

Absolute mode fails even with positive numbers. Suppose both targets are 10000, X has a command position of 9000 and Y is at 0. Today the two equal numbers name X. The real travels are 1000 and 10000, so Y is the master and X only trails along. An operator who sets a master speed percentage while believing X leads has the wrong picture of the move.

So the first piece I need is the travel of one axis: the magnitude of the entered value in relative mode, and the magnitude of the entered value minus the command position in absolute mode. I use the command position rather than the feedback because the controller most likely plans from the commanded coordinate, and because feedback can jitter by a few counts at rest, which could make the named axis flip between ticks when the travels are close.

With the travels known, the rest of the preview is plain geometry. On a straight line both axes start and finish together, so each axis runs at a speed proportional to its travel. In vector mode the entered velocity applies along the path, so the reference length is the square root of the summed squares. In master mode it applies to the longer axis, so the reference is the larger travel. One formula, velocity times travel over reference, then serves both modes.

For the relative example with a master velocity of 100, the title gains X: 20000 (100%), Y: 10000 (50%) and a path of 22360.68. For a vector move with travels 3000 and 4000 at velocity 10000, the path is 5000 and the axes run at 6000 and 8000. I keep the percent sign in master mode instead of converting to an absolute speed, because the entered value is a ratio and a conversion would have to assume which base speed the library applies it to.

I put this in the window title because the form has no spare field for it and the title needs no layout work. Lengthening the master axis message would be the other obvious spot, but that box may well be too narrow for three figures, and its present wording is better left alone. The constructor remembers the title right after `InitializeComponent`, so the handler can always go back to it instead of appending to its own output.

The preview must not advertise a move that GO would refuse. GO already checks that the speed fields of the chosen mode and both positions are numbers, so I move that check into one method that both sides call. Its conditions do not change, and the error message GO shows stays as it is. The preview also compares the two selected axes, since a move of an axis against itself makes no sense. The reading of the two entered positions is shared as well, so GO sends the same X and Y order that the preview is computed from.

Zero travel needs its own case, because it would otherwise divide by zero. It is quite ordinary in absolute mode: once both axes sit on their targets, nothing is left to do. Naming X there, as a plain greater-or-equal test would, is misleading, so the box says there is no distance to travel and the title returns to its plain form. GO itself gets no new refusal for this. Sending an axis to where it already stands should be harmless, and blocking it is a separate decision.

While an absolute move runs, the command positions approach the targets and the displayed travel shrinks. I find that acceptable and even useful, since it reads as the remaining distance. Both travels shrink in the same proportion on a straight line, so the master axis and the speeds should hold steady apart from rounding near the end. A fractional target can leave a small remainder if the controller only lands on whole units, and the preview will then show that remainder honestly.

Non-numeric positions keep their present treatment in the box: in master mode the last text stays, and in vector mode the fixed text is written as before. Only the title falls back, so it never shows figures that belong to an earlier entry. When the travels are equal and not zero, X is still named, which keeps the existing tie rule.

The position readout was the same three lines repeated per axis and type, so I fold it into one method that fills the two boxes and returns the command position. The order of the library calls is unchanged. One small difference follows: the old code shared a single variable across all four reads, so a failed read could show the previous value, possibly from the other axis. Each value now starts at 0.0 on its own.

A test should pin down the two master axis examples, the tie, a zero move in absolute mode, and the change of answer when only the command position moves. It should also check that the title returns to its original text when a speed field is not a number or both combos select the same axis, and that the vector figures of 6000 and 8000 come out for the 3000 and 4000 case. With the library standing in as a fake, the positions GO passes on should still be the entered values in X, Y order, signs included.

@@ -20,6 +20,9 @@
 		public IxLinear()
 		{
 			InitializeComponent();
+
+			// 이동 정보를 덧붙이기 전의 원래 제목을 보관
+			m_strTitle = this.Text;
 		}
 
 		/// <summary>
@@ -185,44 +188,11 @@
 			int nXAxis = cmbXAxis.SelectedIndex;
 			int nYAxis = cmbYAxis.SelectedIndex;
 
-			string strPos;
-			double fPos = 0.0;
-
-			// 선택된 축의 명령좌표와 피드백좌표 얻어오기
-			CMDLL.cmmStGetPosition(nXAxis, (int)MOT_POSITION_TYPE.POS_COMMAND, ref fPos);
-			strPos = Convert.ToString(fPos);
-			txtCmdXAxis.Text = strPos;
-
-			CMDLL.cmmStGetPosition(nXAxis, (int)MOT_POSITION_TYPE.POS_FEEDBACK, ref fPos);
-			strPos = Convert.ToString(fPos);
-			txtFeedXAxis.Text = strPos;
-
-			CMDLL.cmmStGetPosition(nYAxis, (int)MOT_POSITION_TYPE.POS_COMMAND, ref fPos);
-			strPos = Convert.ToString(fPos);
-			txtCmdYAxis.Text = strPos;
-
-			CMDLL.cmmStGetPosition(nYAxis, (int)MOT_POSITION_TYPE.POS_FEEDBACK, ref fPos);
-			strPos = Convert.ToString(fPos);
-			txtFeedYAxis.Text = strPos;
-
-			// Vec
-			if (rdoVecSpdMode.Checked == true)
-			{
-				txtMstAxisCompare.Text = "Master 축 확인";
-				return;
-			}
-
-			// Mst
-			if (!IsNumber(txtXAxisPos.Text) || !IsNumber(txtYAxisPos.Text)) return;
-
-			if (Convert.ToDouble(txtXAxisPos.Text) >= Convert.ToDouble(txtYAxisPos.Text))
-			{
-				txtMstAxisCompare.Text = "Master 축은 X 축입니다.";
-			}
-			else
-			{
-				txtMstAxisCompare.Text = "Master 축은 Y 축입니다.";
-			}
+			double fCmdX = ShowAxisPosition(nXAxis, txtCmdXAxis, txtFeedXAxis);
+			double fCmdY = ShowAxisPosition(nYAxis, txtCmdYAxis, txtFeedYAxis);
+
+			// 현재 명령좌표를 기준으로 Master 축과 이동 정보 표시
+			ShowMovePreview(fCmdX, fCmdY);
 		}
 
 		/// <summary>
@@ -290,6 +260,26 @@
 		}
 
 		/// <summary>
+		/// 현재 속도 방식의 속도값과 좌표값이 모두 숫자인지 확인
+		/// </summary>
+		private bool IsMoveInputValid()
+		{
+			bool bValid = rdoVecSpdMode.Checked
+				? (IsNumber(txtVecVelSpd.Text) && IsNumber(txtVecAccSpd.Text) && IsNumber(txtVecDecSpd.Text))
+				: (IsNumber(txtMstVelSpd.Text) && IsNumber(txtMstAccSpd.Text) && IsNumber(txtMstDecSpd.Text));
+
+			return bValid && IsNumber(txtXAxisPos.Text) && IsNumber(txtYAxisPos.Text);
+		}
+
+		/// <summary>
+		/// 입력된 좌표값을 X축, Y축 순서의 배열로 반환
+		/// </summary>
+		private double[] GetEnteredPos()
+		{
+			return new double[] {Convert.ToDouble(txtXAxisPos.Text), Convert.ToDouble(txtYAxisPos.Text)};
+		}
+
+		/// <summary>
 		/// Button 'GO' 클릭 시 처리
 		/// </summary>
 		private void btnGo_Click(object sender, EventArgs e)
@@ -309,10 +299,7 @@
 				return;
 			}
 
-			bool bValid = rdoVecSpdMode.Checked
-				? (IsNumber(txtVecVelSpd.Text) && IsNumber(txtVecAccSpd.Text) && IsNumber(txtVecDecSpd.Text))
-				: (IsNumber(txtMstVelSpd.Text) && IsNumber(txtMstAccSpd.Text) && IsNumber(txtMstDecSpd.Text));
-			if (!bValid || !IsNumber(txtXAxisPos.Text) || !IsNumber(txtYAxisPos.Text))
+			if (!IsMoveInputValid())
 			{
 				MessageBox.Show("Error: Speed and position values must be numbers!", "Error",
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -374,12 +361,8 @@
 										   nSpdMode, fVelocity, fAccelation, fDeceleration);
 			}
 
-			// 선형보간 좌표
-			double fPos1stAxis = Convert.ToDouble(txtXAxisPos.Text);	// X축
-			double fPos2ndAxis = Convert.ToDouble(txtYAxisPos.Text);	// Y축
-
-			// 좌표 배열 생성
-			double[] afPos = new double[] {fPos1stAxis, fPos2ndAxis};
+			// 선형보간 좌표 (X축, Y축)
+			double[] afPos = GetEnteredPos();
 
 			//---------------------------------------------------
 			// 선형보간 실행
@@ -432,6 +415,79 @@
 		}
 
 
+		/// <summary>
+		/// 축의 명령좌표와 피드백좌표를 송출하고 명령좌표를 반환
+		/// </summary>
+		private double ShowAxisPosition(int nAxis, Control ctlCmd, Control ctlFeed)
+		{
+			double fCmdPos = 0.0;
+			double fFeedPos = 0.0;
+
+			CMDLL.cmmStGetPosition(nAxis, (int)MOT_POSITION_TYPE.POS_COMMAND, ref fCmdPos);
+			ctlCmd.Text = Convert.ToString(fCmdPos);
+
+			CMDLL.cmmStGetPosition(nAxis, (int)MOT_POSITION_TYPE.POS_FEEDBACK, ref fFeedPos);
+			ctlFeed.Text = Convert.ToString(fFeedPos);
+
+			return fCmdPos;
+		}
+
+		/// <summary>
+		/// 한 축의 실제 이동 거리 계산
+		/// </summary>
+		private double GetTravel(double fEntered, double fCmdPos)
+		{
+			// In absolute mode the entered value is a destination, in relative mode a distance.
+			return Math.Abs(rdoAbsPosMode.Checked ? fEntered - fCmdPos : fEntered);
+		}
+
+		/// <summary>
+		/// Master 축을 표시하고, 축별 이동 거리와 속도 및 경로 길이를 제목에 표시
+		/// </summary>
+		private void ShowMovePreview(double fCmdX, double fCmdY)
+		{
+			bool bVector = rdoVecSpdMode.Checked;
+			if (bVector) txtMstAxisCompare.Text = "Master 축 확인";
+
+			if (!IsNumber(txtXAxisPos.Text) || !IsNumber(txtYAxisPos.Text))
+			{
+				this.Text = m_strTitle;
+				return;
+			}
+
+			double[] afPos = GetEnteredPos();
+			double fTravelX = GetTravel(afPos[0], fCmdX);
+			double fTravelY = GetTravel(afPos[1], fCmdY);
+			double fLength = Math.Sqrt(fTravelX * fTravelX + fTravelY * fTravelY);
+
+			// 이동 거리가 더 긴 축이 Master 축이 된다.
+			if (!bVector)
+			{
+				if (fLength == 0.0) txtMstAxisCompare.Text = "이동할 거리가 없습니다.";
+				else if (fTravelX >= fTravelY) txtMstAxisCompare.Text = "Master 축은 X 축입니다.";
+				else txtMstAxisCompare.Text = "Master 축은 Y 축입니다.";
+			}
+
+			// No figures are shown for a move that GO refuses or that goes nowhere.
+			if (fLength == 0.0 || cmbXAxis.SelectedIndex == cmbYAxis.SelectedIndex || !IsMoveInputValid())
+			{
+				this.Text = m_strTitle;
+				return;
+			}
+
+			// The vector speed applies along the path, the master speed (%) to the longer axis.
+			// Each axis runs at a share of it in proportion to its travel.
+			double fVelocity = Convert.ToDouble(bVector ? txtVecVelSpd.Text : txtMstVelSpd.Text);
+			double fBase = bVector ? fLength : Math.Max(fTravelX, fTravelY);
+			string strUnit = bVector ? "" : "%";
+
+			this.Text = string.Format("{0} - X: {1:0.##} ({2:0.##}{5}), Y: {3:0.##} ({4:0.##}{5}), 경로: {6:0.##}",
+									m_strTitle,
+									fTravelX, fVelocity * fTravelX / fBase,
+									fTravelY, fVelocity * fTravelY / fBase,
+									strUnit, fLength);
+		}
+
 		private bool IsNumber(string strText)
 		{
 			double fValue;
@@ -441,6 +497,7 @@
 		private int m_nNumWorkCh = 2;
 		private int m_nOpMode = 0;
 		private bool m_bIsIxMapValid = false;
+		private string m_strTitle;
 
 		/// <summary>
 		/// 최대 작업 채널 수
